The check that a CAD export package's item paths are distinct only notices paths written character for character alike. Two items that name the same file with different letter case, with the other directory separator, or with redundant "." and ".." segments or doubled separators pass as distinct, so one file can be listed twice in a package that validates. Such pairs should count as repeats and fail the check, even on systems where letter case separates files. Paths that lead to different places, including those climbing above the working directory, should stay distinct, and an empty list should still pass.

HasUniqueFileNames collects each item's FilePath in a list called seen and asks with Contains whether the same string has turned up before. For strings that is an ordinal comparison, so it answers whether two texts are identical. The header comment promises that item paths are distinct, and for a package whose files sit in a WorkingDirectory the useful meaning of that is that no two items point at the same location. The two questions come apart as soon as a path can be spelled in more than one way.

Take two items with the paths Parts\Hull.dwg and parts/hull.dwg on Windows. Under the present lines the first is not in seen, so unique stays true; the second is not found either, because the case and the separator differ, and the method returns true although both open one file. With the new lines both become backslash-separated paths that differ only in case, the set ignores case, the second Add returns false and the method returns false. In the same way .\Hull.dwg and Sub\..\Hull.dwg both reduce to Hull.dwg, so they are a repeat, where today they pass.

I want the comparison to work on a normalised text rather than on a full path. Path.GetFullPath is the obvious candidate, but HasUniqueFileNames receives only the files and no folder, so relative items would be resolved against the process's current directory, which has nothing to do with the package. It can also throw on malformed input where this check currently gives a plain answer. Reducing the text myself keeps the signature as it is and never touches the disk. The cost is that an absolute path and a relative path to one file are still seen as different, which I accept and which the task does not ask to change.

The reduction has to be careful about what it throws away. Empty segments and "." carry no meaning in the middle of a path and can go. A ".." removes the segment before it, but when nothing is left to remove in a relative path it has to stay: ..\Hull.dwg lies outside the folder and must not collapse into Hull.dwg. For those two paths the answer is true today and remains true. Several climbs in a row also have to accumulate, so a ".." following another ".." is kept instead of cancelling it.

Rooted paths need their own treatment. If I simply split and dropped empty pieces, \Hull.dwg and Hull.dwg would look alike, so I count the leading separators and put the same number back. Climbing above a root goes nowhere, so ".." is ignored there, and likewise when the only thing before it is a drive such as C:. I use Path.VolumeSeparatorChar and the two separator characters from Path rather than literals, so that on a platform where a backslash is an ordinary filename character it is not taken for a separator.

Case is the one point where I deliberately do not follow the platform. On a case-sensitive file system Hull.dwg and hull.dwg can be two real files, and the check will now reject that pair. The package is a CAD export with an archive, which is probably opened on Windows sooner or later, and there the two would land on each other. Refusing the pair is the safer reading, and it gives the same package the same verdict everywhere. OrdinalIgnoreCase also avoids results that depend on the user's culture.

Replacing the list with a HashSet suits the change, since its constructor takes the comparer and Add already reports whether the value was new. It also ends the scan of everything seen so far for each item, though that is a side benefit. The loop still visits every item, because &= does not short-circuit. A null or empty path goes through unchanged, so one such item passes this check as it does today and two still count as a repeat.

The remaining work is small: StringComparer and StringSplitOptions call for the System namespace, and the header comment should say what distinct now means. Some packages that pass today will fail. Any code that builds packages with such double entries would notice, which is the point, but it still has to be checked whether something relies on them.

Tests should pin the pairs above: the case and separator pair and the dotted pair give false, while ..\Hull.dwg beside Hull.dwg and \Hull.dwg beside Hull.dwg give true. I would add a\\b.dwg beside a\b.dwg as a repeat, ..\..\a.dwg beside ..\a.dwg as distinct, C:\..\a.dwg beside C:\a.dwg as a repeat on Windows, and an empty list as true.

@@ -1,15 +1,19 @@
 /*
  * Private checks on a CadExportPackage's files within its WorkingDirectory: that every linked item
- * exists and is non-empty, that the archive exists, and that item paths are distinct. Loops use &=
+ * exists and is non-empty, that the archive exists, and that item paths are distinct once letter
+ * case, separators and dot segments are evened out. Loops use &=
  * rather than returning early, so every file is examined and each missing one is logged; an empty
  * list passes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
 internal sealed class ValidatorBase2 : ValidatorBase<CadExportPackage>
 {
+    private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     private bool AllFilesExist(List<LinkedFile> files, string folder)
     {
         bool result = true;
@@ -38,14 +42,54 @@
     private bool HasUniqueFileNames(List<LinkedFile> files)
     {
         bool unique = true;
-        List<string> seen = new List<string>();
-        // Comparison is case-sensitive, and each check scans the whole seen list.
-        foreach (string name in files.Select(file => file.FilePath))
+        // Case is ignored on every platform, so a package gets the same verdict everywhere.
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in files.Select(file => NormalizeItemPath(file.FilePath)))
         {
-            unique &= !seen.Contains(name);
-            seen.Add(name);
+            // Add gives false for a path that is already held.
+            unique &= seen.Add(name);
         }
         return unique;
+    }
+
+    // Gives different spellings of one path the same text, apart from letter case. Only the text is
+    // looked at, never the disk.
+    private static string NormalizeItemPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+        string trimmed = path.TrimStart(PathSeparators);
+        int leading = path.Length - trimmed.Length;
+        List<string> kept = new List<string>();
+        foreach (string segment in trimmed.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == "..")
+            {
+                StepUp(kept, leading > 0);
+            }
+            else if (segment != ".")
+            {
+                kept.Add(segment);
+            }
+        }
+        // The leading separators are put back, so a rooted path never equals a relative one.
+        return new string(Path.DirectorySeparatorChar, leading) + string.Join(Path.DirectorySeparatorChar.ToString(), kept.ToArray());
+    }
+
+    // A relative path may climb above its start; a rooted one stops at the root or drive.
+    private static void StepUp(List<string> kept, bool rooted)
+    {
+        string last = kept.LastOrDefault();
+        if (last == null ? !rooted : last == "..")
+        {
+            kept.Add("..");
+        }
+        else if (last != null && last[last.Length - 1] != Path.VolumeSeparatorChar)
+        {
+            kept.RemoveAt(kept.Count - 1);
+        }
     }
 
     private bool AllFilesNonEmpty(List<LinkedFile> files, string folder)
